The exclamation indicator reacts to every change in its monitored conditions the moment a check sees it. When a resource total hovers around what the stage needs, or a danger briefly crosses the path, the indicator blinks on and off and its events fire in quick succession. Designers should be able to set, per indicator, how long a new result must last before the indicator appears, and separately before it disappears. Indicators that set nothing must behave as they do now, and the first check after start, activation or reset must still count immediately.

The monitoring code in Update works out one boolean, enough, and compares it with single_time_show_switcher, which remembers the event that fired last. If they differ, the matching event fires in that same frame. This prevents repeated events while the result is steady, but it does nothing about a result that is not steady. Each flip of enough produces an Invoke, however short the flip is.

Both inputs can plausibly flip quickly. Resources are probably spent and earned in small steps, so a total near the requirement can cross it several times in a few seconds. The path half is the call to isRoadDangerIndex, made on every check unless monitored resources are short, so a danger that only passes over the route turns the result false for just a moment. Listeners on enable_events and disable_events then probably restart whatever they show, and the player sees blinking instead of a hint.

Take an indicator that is showing, with the result turning false at time 10.0 and true again at 10.2. Today disable_events fires at 10.0 and enable_events at 10.2. With a hide delay of 0.5, the check at 10.0 only notes the time, and the check at 10.2 finds the result equal to single_time_show_switcher again and forgets it, so nothing fires. If the result stays false instead, a check at 10.4 still waits, because 0.4 is below 0.5, and a check at 10.5 fires disable_events once.

I want two delays and not one. Showing the mark late and hiding it late cost the player different things: a designer may want it to appear promptly but linger through a short dip, or the opposite. Two public floats, enable_delay and disable_delay, next to the events they hold back, suit a component whose settings are already public fields. Both default to zero. With zero, the elapsed time at the first differing check is zero, which is not less than the delay, so the event fires on that very check, as it does now. A negative value behaves the same way.

The delay belongs here and not in the listeners. A listener only hears that an event fired, so each one would need its own timer and its own way of cancelling a hide when a show follows. Slowing the checks down is no better: it would delay every indicator and could still sample a brief dip at the wrong moment. What is needed is a condition on how long the difference lasts, and Update is where that difference is known.

I measure with a timestamp from Time.time and do not add up Time.deltaTime. Adding deltaTime would count the frame before the change was seen, so one long frame could use up the whole delay on the first differing check. With a timestamp, a positive delay always needs at least one later check that still shows the new result. Time.time follows the game's time scale, so a paused game does not run the wait down. Since it is never negative, -1 is a safe mark for no change waiting.

The very first check needs separate thought. The delay exists to smooth changes, and after start, activate or resetEvents there is no earlier result to change from. The earthquake spell calls activate(true) on this component, and clearing the flag there is meant to let Update fire enable_events again. If that waited too, an indicator whose condition already passes would answer the call late. Worse, if the mark were already visible and the condition failed during the wait, the flag would still be false, so nothing would hide it. So a first_check flag lets one check act on its result directly, and is then used up whether or not that check fires anything.

That also settles stale waits. A pending change can be left over when activate or resetEvents rewrites single_time_show_switcher, but the first check afterwards either matches the flag and clears the timestamp, or fires and clears it. Neither method needs to touch the timestamp itself. The flag is taken down before any event is invoked, so a listener that calls activate from inside an event still gets its own immediate check.

The decision goes into one helper, resultSettled, and Update keeps only the firing. The flag is still set before Invoke, in the same order as today. The direct disable_events.Invoke() in resetEvents stays immediate, since a reset is a command and not a measured result. The comment in activate promises enable_events on the next passing check, which no longer holds when the first check fails and a show delay is set, so it has to say so, and the header comment should mention the delays.

A test should pin down four things: with both delays at zero, each flip fires on the check that sees it; a dip shorter than disable_delay fires nothing; a dip that lasts fires disable_events exactly once; and after activate(true) with a passing condition and a long enable_delay, enable_events fires on the next check. A further case worth having is a failing first check followed by a pass, which must wait the full enable_delay.

@@ -3,8 +3,10 @@
  * monitoring checks whether the current stage's needed resources are available. Path monitoring
  * checks whether the waypoint path from the nearest point to point 0 is free of danger, with the
  * path refreshed every 1.2 to 1.6 seconds. single_time_show_switcher records which event fired
- * last, so monitoring fires each event only when the result changes. Nothing is evaluated for 0.1
- * seconds after Start, and then disable_events fires once as the starting state.
+ * last, so monitoring fires each event only when the result changes. A changed result must last for
+ * enable_delay or disable_delay before its event fires, except on the first check after Start,
+ * activate or resetEvents, which counts at once. Nothing is evaluated for 0.1 seconds after Start,
+ * and then disable_events fires once as the starting state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +25,17 @@
         public UnityEvent enable_events;
         public UnityEvent disable_events;
 
+        // Seconds a monitored result must last before its event fires; 0 fires on the first check
+        // that sees the change.
+        public float enable_delay = 0f;
+        public float disable_delay = 0f;
+
         bool single_time_show_switcher = false;
         bool start_pause = true;
+        // The next check has no earlier result to compare with, so it does not wait for a delay.
+        bool first_check = true;
+        // Time at which the result began to differ from the last fired event, -1 if it does not.
+        float change_time = -1f;
 
         CUniversalObject uni_object;
         List<int> path;
@@ -65,11 +76,13 @@
         public void activate(bool b)
         {
             active = b;
+            first_check = true;
             if(b == true)
             {
                 // Without monitoring, the first activate(true) fires enable_events, and a repeated
-                // activate(true) only clears the flag. With monitoring on, clearing the flag lets
-                // Update fire enable_events again on the next passing check.
+                // activate(true) fires nothing and clears the flag. With monitoring on, clearing
+                // the flag lets Update fire enable_events again: on the next check if that one
+                // passes, otherwise once a later pass has lasted for enable_delay.
                 if(resource_monitoring == false && path_monitoring == false && single_time_show_switcher == false)
                 {
                     enable_events.Invoke();
@@ -90,6 +103,34 @@
                 }
                 single_time_show_switcher = false;
             }
+        }
+
+        // Returns true when the result differs from the last fired event and has done so for long
+        // enough to fire its own event.
+        bool resultSettled(bool enough)
+        {
+            bool no_wait = first_check;
+            first_check = false;
+
+            if (enough == single_time_show_switcher)
+            {
+                change_time = -1f;
+                return false;
+            }
+
+            if (change_time < 0f)
+            {
+                change_time = Time.time;
+            }
+
+            float delay = enough ? enable_delay : disable_delay;
+            if (no_wait == false && Time.time - change_time < delay)
+            {
+                return false;
+            }
+
+            change_time = -1f;
+            return true;
         }
 
         void Update()
@@ -130,19 +171,15 @@
                         enough = (enough || resource_monitoring == false) && CWaypoins.Instance.isRoadDangerIndex(path) == -1;
                     }
 
-                    if (enough)
+                    if (resultSettled(enough))
                     {
-                        if (single_time_show_switcher == false)
-                        {
-                            single_time_show_switcher = true;
+                        single_time_show_switcher = enough;
+                        if (enough)
+                        {
                             enable_events.Invoke();
                         }
-                    }
-                    else
-                    {
-                        if (single_time_show_switcher == true)
-                        {
-                            single_time_show_switcher = false;
+                        else
+                        {
                             disable_events.Invoke();
                         }
                     }
@@ -170,6 +207,7 @@
             active = true;
             resource_monitoring = true;
             path_monitoring = false;
+            first_check = true;
             single_time_show_switcher = false;
             disable_events.Invoke();
         }
